Opening a guestbook tab always scrolls to the first card that can level up, even when the player has already looked at that level-up. The view should go to one they have not seen yet, so new level-ups further along are not missed. If all have been seen, keep today's behaviour.

While the grid is being filled, the callback keeps the first card in sorted order for which guestbook.CanLevelUp is true, and once centerOn is set it asks nothing more. That ignores whether the player has already looked at the level-up. Someone who opens a card's info but puts off levelling it is brought back to that same card each time the tab is rebuilt, and a newer level-up later in the order gets no attention.

The information needed is already there: ShowInfo records a seen level-up, and the flag for it is seenLevelUp on the progress, which the callback receives as p. I want an unseen level-up to win, with the first level-up of any kind as the fallback. Filtering on the flag alone would be shorter, but a tab whose level-ups have all been seen would then stay at the start, which loses something useful. Sorting unseen cards to the front would also work, but it would move cards around between visits, and the order by tokens and name is worth keeping.

Take three cards A, B and C, where A and C can level up and A has been seen. Today the view centres on A. With the new rule A is held provisionally, B is passed over, and C replaces A because it is unseen. If C has been seen as well, A stays the target, as now. If A is unseen, it is chosen at once and centerOnUnseen stops any later card from replacing it. With no level-up at all, centerOn stays null as before.

CanLevelUp may now run for more cards, since a seen match no longer ends the search; it is probably a cheap query. Whether seenLevelUp is cleared after a level is gained still has to be checked; if it is not, such a card merely falls back to today's treatment. A test should pin down the seen-then-unseen case, the all-seen fallback, and that the first of two unseen cards wins.

@@ -2,8 +2,9 @@
  * Lists guestbook progress as cards, one rarity tab at a time. OpenHome picks the first of basic,
  * deluxe or rare that has a level-up ready, defaulting to basic, and opens it after 0.25 seconds,
  * or on the next OnEnable if the window is inactive. OpenTab sorts the entries, fills the grid and
- * centres on the first card that can level up. ShowInfo fills the info panel and records a seen
- * level-up. OnDisable unloads the cards and clears lastTab, so the next open rebuilds the grid.
+ * centres on the first unseen level-up, or else on the first card that can level up. ShowInfo fills
+ * the info panel and records a seen level-up. OnDisable unloads the cards and clears lastTab, so the
+ * next open rebuilds the grid.
  */
 using UnityEngine;
 using System.Collections;
@@ -128,18 +129,25 @@
             sortedCollection = sortedCollection.Concat(g.OrderBy(p => p.monster.name));
         }
 
-        // This holds the first card in sorted order whose monster can level up; the view stays at
-        // the start if there is none.
+        // This holds the first card in sorted order with a level-up the player has not seen, or
+        // else the first whose monster can level up; the view stays at the start if there is none.
         Transform centerOn = null;
+        bool centerOnUnseen = false;
 
         Utils.PopulateGrid(sortedCollection, itemGrid, (p, t) =>
         {
             GuestbookItem guestbookItem = t.GetComponent<GuestbookItem>();
             guestbookItem.Set(p.monster.name, p, guestbook);
 
-            if (centerOn == null)
-            {
-                if (guestbook.CanLevelUp(p.monster.key))
+            // An unseen level-up replaces a seen one, but never an earlier unseen one.
+            if (!centerOnUnseen && guestbook.CanLevelUp(p.monster.key))
+            {
+                if (!p.seenLevelUp)
+                {
+                    centerOn = t;
+                    centerOnUnseen = true;
+                }
+                else if (centerOn == null)
                 {
                     centerOn = t;
                 }
